When TouchInputCaster is wired up badly, it either does nothing without a word or fails with a bare exception that does not say which object or entry is at fault. Missing cameras, bound transforms and event systems should be reported in the console against the component, and an empty binding list should give a warning. A transform destroyed later must not stop the remaining real-time taps, and a raycast hit without a Graphic must not abort a tap. After setup, a bad index should always raise ArgumentOutOfRangeException stating the allowed range. Correctly wired casters must behave as before.

This component turns bound world transforms into simulated taps, so almost everything that can go wrong with it is a wiring problem: a camera slot left empty, a hole in the transform array, a scene without an event system. The present lines treat these cases in two unhelpful ways. Either they return without a word, or they dereference the missing thing and let whatever exception results escape. In neither case does anyone learn which object in the scene is to blame.

Setup is the silent one. If bindedTransforms is null or has length zero it simply returns, and from then on the caster can never tap. I know that FakeInput calls Setup and then the Execute methods, so from its side an unbound caster looks exactly like a working one that happens to hit nothing. I want a message here, but a warning and not an error, because an intentionally empty caster on some object is conceivable and nothing has actually broken.

The capture step is the noisy one. It is started through Invoke after a delay, so an exception there has no useful caller in its stack trace. It creates a fresh list and then reads cam and each transform's position in a loop. Take three bound entries where index 1 is empty. Today the first position is added, the second access throws, and defaultPoses is left holding one point. The trace names the method but neither the object nor the index.

With the new lines the same three entries are checked before the list is touched. The console gets one error that names the object and index 1, the method returns, and defaultPoses keeps whatever it held before. That last part matters if Setup is run a second time: a failed recapture no longer replaces a good list with a truncated one. The setuped flag is presumably raised only after the loop, so a first setup that fails stays incomplete, just as it does when the exception cuts it short.

I let the check run through every entry instead of stopping at the first gap. Someone repairing a prefab with a missing camera and two empty slots should see all three problems at once, not discover them over three play sessions. The check belongs in the capture and not in Setup, because the delay lies between the two and a transform that exists when Setup is called may be gone by the time its position is read.

One tempting alternative is to skip the empty entries at capture and carry on with the rest. I reject it because Execute(int) uses the same index for the transform array and for the cached list. Dropping an entry would shift every later position by one, and a caller asking for index 2 would tap the wrong place. A placeholder point would be no better, since it would produce a tap nobody asked for. Refusing the capture keeps today's outcome and only explains it.

After setup, the real-time path has a different need. There, each call reads the transforms afresh, and objects can legitimately be destroyed during play. The loop currently asks each entry for its gameObject, so a destroyed one throws and every transform after it loses its tap. Here I do want to continue: the missing entry is logged with its index and the loop moves on. Nothing shifts, because no list is being built.

The loop and the single-index overload contain the same active check and the same screen-point conversion. Adding the new checks to both copies would invite them to drift apart, so both go through one private method. I keep the order of today's conditions where it is observable. An inactive transform is still skipped silently, and it is skipped before the camera is looked at, so a hidden button does not start to produce camera errors. If the camera itself vanishes, each active transform logs its own line, which is repetitive but accurate.

The index handling is inconsistent today. Suppose three transforms are bound, setup is complete and index 3 is passed. With realTimePos the array access throws IndexOutOfRangeException; with cached positions the list access throws ArgumentOutOfRangeException. Under the new lines both modes throw ArgumentOutOfRangeException, and for an object called Spin the text says that it has 3 positions and that the index must be at least 0 and below 3. Index -1 is treated the same way, while 0, 1 and 2 go on as they do now.

I keep this as an exception and do not turn it into a log line, because a bad index is a mistake in the calling code and not in the scene. Swallowing it would let a caller carry on believing a tap took place. The limit comes from bindedTransforms in real-time mode and from defaultPoses otherwise, since bindedTransforms is public and could be swapped after the capture. Before setup is complete the call still returns early, whatever the index. Whether anything catches the old IndexOutOfRangeException still has to be checked, though it seems unlikely.

The tap itself depends on EventSystem.current. With none in the scene, creating the event data gets through, and then the RaycastAll call fails on null. I read the current system once into a local, report its absence and return before any work is done, and then use that same local for both the event data and the raycast. The caller no longer receives an exception in this case, which is reasonable: the scene is incomplete, and the call did nothing wrong. A call that covers several positions will log once per position.

The last weak spot is in the walk over the raycast results. The condition reads raycastTarget straight from GetComponent<Graphic>(), without checking that a Graphic exists. RaycastAll gathers hits from every raycaster, and a physics raycaster returns objects with colliders, which normally carry no Graphic. One such hit ahead of the button throws, and the button is never reached. The order of the operands makes it worse, because the Selectable test comes second and cannot shield the access.

A hit without a Graphic should simply be passed over. That matches what already happens to a hit that has a Graphic but no Selectable: the condition is false and the loop goes on. So with a collider first and an interactable button second, the present lines throw on the first result, while the new ones move to the second and tap it. I do not log this, because a collider in front of a button is not a wiring mistake. The rule that the first matching Selectable ends the search is unaffected.

Tests should pin down a handful of things. A capture with two gaps and no camera logs three errors and leaves the cached list alone. A real-time call with a destroyed middle transform still taps the outer two and logs one error, while an inactive one logs nothing. An index equal to the count throws the same exception type in both modes, and a valid one still taps. A missing event system gives an error and no exception, and a hit without a Graphic ahead of a button does not prevent the submit.

@@ -6,6 +6,10 @@
  * recomputed from the transforms on each call; otherwise the captured ones are reused. The private
  * Execute raycasts at a point and sends a submit event to the first hit that is a raycast-target
  * Selectable.
+ *
+ * A missing camera, transform or EventSystem is logged as an error with this component as context.
+ * If the camera or a bound transform is missing at capture time, setup does not complete; a
+ * transform that goes missing later only loses its own tap when realTimePos is set.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -32,15 +36,49 @@
         public void Setup()
         {
             if (this.bindedTransforms == null || this.bindedTransforms.Length == 0)
-                return;
+            {
+                Debug.LogWarning($"TouchInputCaster on '{this.name}' has no bound transforms; setup skipped.", this);
+                return;
+            }
 
             // Invoke calls the method by name after the delay, so renaming CaptureDefaultPos
             // silently stops setup from ever completing.
             this.Invoke("CaptureDefaultPos", this.defaultPosCaptureDelay);
         }
 
+        /// <summary>
+        /// Reports every missing reference, not just the first, so that a badly wired object can be
+        /// fixed in one pass.
+        /// </summary>
+        bool CheckReferences()
+        {
+            bool complete = true;
+
+            if (this.cam == null)
+            {
+                Debug.LogError($"TouchInputCaster on '{this.name}' has no camera; no positions captured.", this);
+                complete = false;
+            }
+
+            for (int i = 0; i < this.bindedTransforms.Length; i++)
+            {
+                if (this.bindedTransforms[i] != null)
+                    continue;
+
+                Debug.LogError($"TouchInputCaster on '{this.name}' has no transform at index {i}; no positions captured.", this);
+                complete = false;
+            }
+
+            return complete;
+        }
+
         void CaptureDefaultPos()
         {
+            // Skipping only the missing entries would shift the indices accepted by Execute(int),
+            // so an incomplete set is not captured at all.
+            if (!this.CheckReferences())
+                return;
+
             this.defaultPoses = new List<Vector3>();
             for (int i = 0; i < this.bindedTransforms.Length; i++)
                 this.defaultPoses.Add(this.cam.WorldToScreenPoint(bindedTransforms[i].position));
@@ -63,13 +101,10 @@
 
             if (this.realTimePos)
             {
-                // Inactive transforms are skipped here, but the cached branch below has no such
-                // check.
+                // Inactive and missing transforms are skipped by ExecuteRealTime, but the cached
+                // branch below has no such check.
                 for (int i = 0; i < this.bindedTransforms.Length; i++)
-                {
-                    if (this.bindedTransforms[i].gameObject.activeInHierarchy)
-                        this.Execute(this.cam.WorldToScreenPoint(this.bindedTransforms[i].position));
-                }
+                    this.ExecuteRealTime(i);
             }
             else
             {
@@ -81,21 +116,51 @@
         }
 
         /// <summary>
-        /// The index must lie within bindedTransforms, and within defaultPoses when positions are
-        /// cached.
+        /// The index must lie within bindedTransforms with realTimePos, and within defaultPoses when
+        /// positions are cached. Once setup is complete, any other index throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void Execute(int index)
         {
             if (!this.setuped)
                 return;
 
+            int count = this.realTimePos ? this.bindedTransforms.Length : this.defaultPoses.Count;
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"TouchInputCaster on '{this.name}' has {count} positions; the index must be at least 0 and below {count}.");
+
             if (this.realTimePos)
-            {
-                if (this.bindedTransforms[index].gameObject.activeInHierarchy)
-                    this.Execute(this.cam.WorldToScreenPoint(this.bindedTransforms[index].position));
-            }
+                this.ExecuteRealTime(index);
             else
                 this.Execute(this.defaultPoses[index]);
+        }
+
+        /// <summary>
+        /// Taps at the current position of one bound transform. An inactive transform is skipped
+        /// silently; a missing one is logged and skipped, so the others still get their taps.
+        /// </summary>
+        void ExecuteRealTime(int index)
+        {
+            var bindedTransform = this.bindedTransforms[index];
+            if (bindedTransform == null)
+            {
+                Debug.LogError($"TouchInputCaster on '{this.name}' lost its transform at index {index}; tap skipped.", this);
+                return;
+            }
+
+            if (!bindedTransform.gameObject.activeInHierarchy)
+                return;
+
+            if (this.cam == null)
+            {
+                Debug.LogError($"TouchInputCaster on '{this.name}' lost its camera; tap at index {index} skipped.", this);
+                return;
+            }
+
+            this.Execute(this.cam.WorldToScreenPoint(bindedTransform.position));
         }
 
         public void ExecuteRandom()
@@ -114,7 +179,14 @@
         /// </summary>
         void Execute(Vector3 position)
         {
-            var pointerEvent = new PointerEventData(EventSystem.current);
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                Debug.LogError($"TouchInputCaster on '{this.name}' found no active EventSystem; tap skipped.", this);
+                return;
+            }
+
+            var pointerEvent = new PointerEventData(eventSystem);
             var pointer = new PointerEventData(null);
 
             pointer.position = position;
@@ -123,13 +195,16 @@
 
             // Every raycaster in the current EventSystem contributes hits; results are walked in
             // the order RaycastAll returns them.
-            EventSystem.current.RaycastAll(pointer, raycastResults);
+            eventSystem.RaycastAll(pointer, raycastResults);
 
             for (int i = 0; i < raycastResults.Count; i++)
             {
                 var result = raycastResults[i];
                 var buttComponent = result.gameObject.GetComponent<Selectable>();
-                if (result.gameObject.GetComponent<Graphic>().raycastTarget && buttComponent != null)
+                // Hits from physics raycasters usually have no Graphic; they are passed over like
+                // any other hit that is not a raycast-target Selectable.
+                var graphic = result.gameObject.GetComponent<Graphic>();
+                if (graphic != null && graphic.raycastTarget && buttComponent != null)
                 {
                     // The first matching Selectable ends the search either way; a non-interactable
                     // one blocks the tap instead of letting it pass to objects behind it.
